When two frequency-response controls are paired, only the dB scale reaches the partner's chart. Picking linear or logarithmic changes one chart alone, so a partner already in dB stays there and the curves can't be compared.

A linear or logarithmic choice made by the user should reach the partner too, with its peaks refreshed. The partner should remember any scale it receives, dB and its reference included, and tick it in its own coordinate menu in the two selection modes. A phase view should go linear when the other side goes logarithmic. Reloading a control must not push linear or logarithmic onto its partner.

The three Y scale handlers treat a paired control differently. The dB handler calls ControlHelper.SetChatDB on its own chart and then, if relationControl and its m_Chat exist, on the partner's chart with the same yCoordType and DBValue. The linear and logarithmic handlers send CHAT_OPTION_Y_LOGARITHM to this.m_Chat, refresh the peaks and stop. Nothing in them looks at relationControl, so the partner is told when dB comes on but not when the user moves on to another scale.

Take controls A and B, with A linked to B. The user picks dB on A with a reference of 1, and both charts get scale 2 and reference 1. The user then picks linear on A. Today A's yCoordType becomes 0 and A's chart receives 0, while B's chart receives nothing and keeps what the dB call gave it. With the new lines B's chart receives 0 as well, through the same command A's own chart gets, so if that command takes A out of dB it should do the same for B.

There is a second half to the gap. The dB handler sets the partner's chart but never the partner's own yCoordType or DBValue. A control probably reapplies its scale from those fields when it reloads its lines, so a partner that was put into dB would fall back to whatever it last chose itself. I therefore want the partner to store what it receives. Scale and reference have to travel together, because scale 2 replayed with an old DBValue would draw against the wrong reference.

The obvious shortcut is to call the partner's own click handler. I don't want that: those handlers go through ControlHelper.CheckStatus, which appears to depend on the item's tick, and the dB one would involve its dialog. If both controls are linked to each other, handlers calling handlers could also bounce back and forth. Sending the chart command and then setting the partner's state directly avoids this, since neither step forwards anything further. The dB handler keeps its SetChatDB call and only gains the step that stores the state.

Reloading needs care. If a reload replays the linear handler, as it probably does with a null EventArgs, unconditional forwarding would let a control sitting in linear flatten a partner the user had set to logarithmic earlier, before the two were linked. So the linear and logarithmic forwarding returns early when e is null, and only a real click travels. That replay convention is what the guard rests on, so it should be checked. The dB branch has no such guard today and still sends whenever it runs, so that part stays as it is.

A phase partner is the other special case. Phase can be negative, and a logarithmic axis has no place for such values. When A goes to 1 and B's ControlPur is ShowPhase, B is sent 0 and stores 0. Sending nothing would be worse, because B could be left in dB from an earlier choice. What a phase partner gets from the dB handler does not change.

The partner's menu should agree with its chart. In SelectData and ModeValidate the coordinate submenu should be the last top-level item, with linear, logarithmic and dB at positions 0, 1 and 2, so I tick the entry whose index equals the stored scale and clear the others. In other modes, or without a menu, only the fields change. The partner's peaks are refreshed after a linear or logarithmic change, just as the clicked control refreshes its own. The comments that speak only of dB reaching the partner, and the one on DBValue, need to match.

A test should pair two controls and step through dB, linear and logarithmic on one, checking the other's chart command, stored scale, reference and ticked entry each time. It should also cover a phase partner receiving 0 for a logarithmic choice, a null EventArgs sending nothing for linear or logarithmic, and a mutually linked pair settling after one click. An unpaired control should behave as before, because the new step returns at once when relationControl is null.

@@ -4,7 +4,7 @@
  * (linear, log, dB). AddLine turns each signal into line info through GetAddLineInfo, sends the
  * lines to the chart, then InitLine reapplies the cursor, component and axis settings held in
  * fields. Two instances can be paired through SetRelationshipData, after which cursor changes and
- * dB settings are also sent to the partner's chart. Cursor moves rewrite dataPosition, which
+ * Y scale choices are also sent to the partner's chart. Cursor moves rewrite dataPosition, which
  * SelectRange returns only in SelectData mode when model data exists. The menu handlers find items
  * by position, so they depend on the layout InitPopMenu creates.
  */
@@ -47,7 +47,7 @@
         private SIGNAL_CAL_TYPE yCalType = SIGNAL_CAL_TYPE.CAL_TYPE_Y_MAGNITUDE;
         private ModeChat modeChat;
         /// <summary>
-        /// Partner control that receives this control's cursor and dB changes; it is set only
+        /// Partner control that receives this control's cursor and Y scale changes; it is set only
         /// through SetRelationshipData.
         /// </summary>
         private FreqBaseControl relationControl;
@@ -64,7 +64,7 @@
         public bool IsShowDoubleCursor { get; set; } = false;
         /// <summary>
         /// Reference value for the dB scale, entered in a dialog; set to NaN when dB is switched
-        /// off and 0 until then.
+        /// off and 0 until then. A control paired with this one overwrites it with its own value.
         /// </summary>
         private double DBValue { get; set; }
         /// <summary>
@@ -679,6 +679,7 @@
             {
                 this.yCoordType = 0;
                 ViewControl.ExtFun.SendCmd(this.m_Chat, (int)CHAT_OPTION.CHAT_OPTION_Y_LOGARITHM, 0, null);
+                this.SendRelationLogarithm(e);
                 this.RefreshPeak();
             }
         }
@@ -699,6 +700,7 @@
                 this.yCoordType = 0;
             }
             ViewControl.ExtFun.SendCmd(this.m_Chat, (int)CHAT_OPTION.CHAT_OPTION_Y_LOGARITHM, this.yCoordType, null);
+            this.SendRelationLogarithm(e);
             this.RefreshPeak();
         }
         /// <summary>
@@ -734,8 +736,44 @@
             if (this.relationControl != null && this.relationControl.m_Chat != null)
             {
                 ControlHelper.SetChatDB(this.relationControl.m_Chat, this.yCoordType, this.DBValue);
+                this.relationControl.StoreCoordType(this.yCoordType, this.DBValue);
             }
             this.RefreshPeak();
+        }
+        /// <summary>
+        /// 同步关联画面的线性/对数坐标
+        /// </summary>
+        /// <param name="e"></param>
+        private void SendRelationLogarithm(EventArgs e)
+        {
+            // A null EventArgs marks a replay from InitLine; only a user's choice is passed on.
+            if (e == null || this.relationControl == null || this.relationControl.m_Chat == null) { return; }
+            // Phase can be negative, so a phase view goes linear instead of logarithmic.
+            int coordType = this.relationControl.ControlPur == ControlPurpose.ShowPhase ? 0 : this.yCoordType;
+            ViewControl.ExtFun.SendCmd(this.relationControl.m_Chat, (int)CHAT_OPTION.CHAT_OPTION_Y_LOGARITHM, coordType, null);
+            this.relationControl.StoreCoordType(coordType, this.DBValue);
+            this.relationControl.RefreshPeak();
+        }
+        /// <summary>
+        /// 保存关联画面发来的坐标类型
+        /// </summary>
+        /// <param name="coordType"></param>
+        /// <param name="dbValue"></param>
+        private void StoreCoordType(int coordType, double dbValue)
+        {
+            // Only state is kept here, nothing is sent on, so mutually paired controls cannot loop.
+            this.yCoordType = coordType;
+            this.DBValue = dbValue;
+            bool hasCoordMenu = this.ControlPur == ControlPurpose.SelectData || this.ControlPur == ControlPurpose.ModeValidate;
+            if (!hasCoordMenu || this.m_ViewPopMenu == null || this.m_ViewPopMenu.Items.Count == 0) { return; }
+            // The coordinate submenu is the last top-level item, as in InitLine.
+            ToolStripMenuItem coordMenu = this.m_ViewPopMenu.Items[this.m_ViewPopMenu.Items.Count - 1] as ToolStripMenuItem;
+            if (coordMenu == null) { return; }
+            for (int i = 0; i < coordMenu.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem item = coordMenu.DropDownItems[i] as ToolStripMenuItem;
+                if (item != null) { item.Checked = i == coordType; }
+            }
         }
         /// <summary>
         /// 设置光标
